The config list misbehaves when loads overlap or fail. Switching between all uploads and only my uploads while an answer is pending can leave rows of both modes in the list, and the busy state ends too early. A failed refresh wipes rows that were already loaded and looks exactly like an account without uploads.

Wanted: the list only ever shows the result of the most recent request. A refresh leaves current rows in place until new ones arrive or if it fails, while switching mode empties the list at once. Pages can find out that a load failed, and why.

The weak spot is loadExecution. It clears Items first, then awaits getConfigs, then appends whatever came back. That order is only safe if a second load never starts while the first is still waiting, and nothing in the method ensures that. It is async void, so the command returns at the first await and can run again straight away.

Overlap is easy to reach. changeShowWay refreshes by default, and the list page passes the user's pick from ShowWays to it with the refresh on. Someone who opens the page and immediately picks the other mode probably starts a second load before the first is answered. A pull to refresh on a slow connection probably does the same.

Take an account whose own upload is B, while the full list is A and B. The first load clears Items and waits. The user chooses ShowByAccount, so the second load clears Items, which are already empty, and waits too. The first answer adds A and B, the second adds B. The present lines leave A, B, B under a mode that should show only B. If the answers arrive the other way round, the result is B, A, B. The first load to finish also sets IsBusy to false while the other is still running.

The second problem is failure. getConfigs catches every exception and returns an empty list, and by then Items has already been cleared. With A and B loaded, a refresh whose fetch throws therefore ends with nothing in Items and no sign of trouble. The catch in loadExecution is empty as well, so even a null list, which makes the foreach throw, disappears in the same way. A page cannot tell this from an account that has uploaded nothing.

For the overlap I number the loads. Each run of loadExecution takes the next value of newestLoad and compares it after the await. If a newer load has started, the older one returns without touching Items. In the example the first answer is dropped whichever order the two arrive in, and Items ends as just B.

I considered ignoring the command while a load is running, using IsBusy as the gate. That is worse here: the mode switch would be the request that gets ignored, and the list would settle on the mode the user has just left. RefreshData also probably sets IsBusy itself before the command runs, in which case the gate would block every load. Cancelling the older request would be tidier on the network, but the client calls in this class take no cancellation token, so discarding a late answer is what can be done locally.

Clearing moves to the point where the new rows are in hand. A refresh in the same mode then keeps A and B until the replacement arrives, and a failed one leaves them alone. This is a visible difference, since the list no longer blinks empty during a refresh, and I think it is what people expect from one.

Keeping old rows is wrong when the mode has changed, though. If the list shows everything and the user asks for their own uploads, A must not stay there while the request runs, and still less after it fails. So I remember which mode the rows in Items belong to and clear at once when the new load is for the other one. The flag is set together with the clear, so a load that is overtaken later cannot leave it out of step with the rows.

The mode has to be read once per load, at the start, and passed along. changeShowWay can also be called with its refresh switched off, as the by-account page does, so condition may change without a load following. With the choice fixed at the start, the rows and the remembered mode always describe the same request. The test for the mode is the same expression as before, an account being present and condition equal to ShowByAccount, moved into showsOwnUploads so that loading and getConfigs cannot disagree.

To see failures, loadExecution needs a fetch that does not swallow them. I do not want to change what getConfigs promises, because it is protected and ContentConfigViewModel derives from this class and may call it. So the choice between the two sources goes into fetchConfigs, which lets exceptions through, and getConfigs wraps that and still gives an empty list when a fetch throws. A null list counts as a failure and is rejected before the old rows are cleared. That matters because overrides of getAllConfigs and getConfigsByAccount are free to return one, so I state the rule on both methods.

Reporting takes two forms. LoadError holds the exception of the last finished load, or null after a success, so a page can ask at any time whether an empty list is genuine. LoadFailed is raised when a load fails, for a page that wants to show a message right then. I would have liked a bindable property, but whether the base class offers a change notification helper still has to be checked, and a plain event works either way. No page subscribes yet, so nothing new appears on screen until one does. Whether the client itself throws on a network failure or turns it into an empty list also has to be checked; in the latter case there is nothing here to report.

The finally block can go, because both outcomes now end in finishLoad, which does nothing for an overtaken load. For the newest one it records the error, resets IsBusy and only then raises the event. The order is deliberate: a handler that retries immediately would otherwise have its fresh busy state switched off by the load that just failed. The remaining risk is that a handler which throws does so out of an async void method. I leave that uncaught and say so on the event, since hiding a page's own bug would repeat the habit I am trying to get rid of.

The counter and the flag are plain fields without locking. The command is started from the interface and the await most likely resumes on the same thread, which Items needs anyway if it is bound to a view. No other synchronisation is called for as long as that holds.

Tests can use a subclass that overrides the two fetch methods with tasks completed by hand. The first should start both modes, answer them in either order, and expect only B, with IsBusy staying set until the newer answer is in. The second should load A and B, fail a refresh, and expect both rows kept, LoadError set and LoadFailed raised once, then a successful load putting LoadError back to null. A third should fail right after a mode switch and expect an empty list together with the error, and a null result should behave like a thrown exception. An overtaken load that fails should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * List view model for Config items, with two display modes: all uploads or only the account's
- * uploads. LoadItemsCommand runs loadExecution, which clears Items and fills them from getConfigs.
- * getConfigs uses getConfigsByAccount only when an account was given and that mode is chosen.
- * changeShowWay sets the mode and, by default, calls RefreshData. A failed load leaves Items
- * empty.
+ * uploads. LoadItemsCommand runs loadExecution, which replaces Items once the new rows are in.
+ * getConfigsByAccount is used only when an account was given and that mode is chosen.
+ * changeShowWay sets the mode and, by default, calls RefreshData. A failed load keeps the rows
+ * of the current mode and is reported through LoadError and LoadFailed.
  */
 using Newtonsoft.Json.Linq;
 using BrivaDex.ViewModel;
@@ -35,6 +35,12 @@
 
         protected string condition = ShowAll;
 
+        // Number of the newest load. The outcome of a load with an older number is dropped.
+        private int newestLoad = 0;
+
+        // True when the rows in Items belong to the by-account mode.
+        private bool itemsAreOwnUploads = false;
+
         public ConfigViewModel(ConfigClient client)
         {
             this.client = client;
@@ -49,28 +55,70 @@
         }
 
         /// <summary>
+        /// Why the last finished load failed, or null when it succeeded or none has finished yet.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Raised after a failed load, with IsBusy already reset, so a handler may start a new
+        /// load. An exception thrown by a handler is not caught.
+        /// </summary>
+        public event EventHandler<Exception> LoadFailed;
+
+        /// <summary>
         /// Because the method is async void, no exception can reach the command, so each one is
-        /// caught here and IsBusy is reset in finally.
+        /// caught here and passed to finishLoad. Loads can overlap, and only the newest one may
+        /// fill Items.
         /// </summary>
         private async void loadExecution()
         {
+            int load = ++newestLoad;
             try
             {
+                bool ownUploads = showsOwnUploads();
+                if (ownUploads != itemsAreOwnUploads)
+                {
+                    // Rows of the other mode must not stay, not even while loading.
+                    this.Items.Clear();
+                    itemsAreOwnUploads = ownUploads;
+                }
+
+                var configs = await fetchConfigs(ownUploads)
+                    ?? throw new InvalidOperationException("No config list was returned.");
+                if (load != newestLoad)
+                {
+                    return;
+                }
+
                 this.Items.Clear();
-                var configs = await getConfigs();
                 foreach (var config in configs)
                 {
                     Items.Add(config);
                 }
                         
-                IsBusy = false;
+                finishLoad(load, null);
             }
             catch (Exception e)
             {
-            }
-            finally
-            {
-                IsBusy = false;
+                finishLoad(load, e);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an overtaken load, because the newer one is still busy.
+        /// </summary>
+        private void finishLoad(int load, Exception error)
+        {
+            if (load != newestLoad)
+            {
+                return;
+            }
+
+            LoadError = error;
+            IsBusy = false;
+            if (error != null)
+            {
+                LoadFailed?.Invoke(this, error);
             }
         }
 
@@ -87,8 +135,8 @@
             }
             else
             {
-                // Any other string, including an unknown one, becomes the condition. getConfigs
-                // treats every value except ShowByAccount as "all".
+                // Any other string, including an unknown one, becomes the condition.
+                // showsOwnUploads treats every value except ShowByAccount as "all".
                 condition = result;
             }
 
@@ -98,16 +146,29 @@
             }
         }
 
+        private bool showsOwnUploads()
+        {
+            return Account != null && condition.Equals(ShowByAccount);
+        }
+
+        /// <summary>
+        /// Unlike getConfigs, lets the exception of a failed fetch through.
+        /// </summary>
+        private async Task<List<Config>> fetchConfigs(bool ownUploads)
+        {
+            if (ownUploads)
+            {
+                return await this.getConfigsByAccount();
+            }
+
+            return await this.getAllConfigs();
+        }
+
         protected async Task<List<Config>> getConfigs()
         {
             try
             {
-                if(Account != null && condition.Equals(ShowByAccount))
-                {
-                    return await this.getConfigsByAccount();
-                }
-
-                return await this.getAllConfigs();
+                return await this.fetchConfigs(showsOwnUploads());
             }
             catch(Exception e)
             {
@@ -118,13 +179,17 @@
             return new List<Config>();
         }
 
+        /// <summary>
+        /// An override reports a failed fetch by throwing. A null list also counts as a failure.
+        /// </summary>
         protected virtual async Task<List<Config>> getAllConfigs()
         {
             return await this.client.getInfos("", 0);
         }
 
         /// <summary>
-        /// virtual, so a subclass can change where account-filtered configs come from.
+        /// virtual, so a subclass can change where account-filtered configs come from. Failures
+        /// are reported as in getAllConfigs.
         /// </summary>
         protected virtual async Task<List<Config>> getConfigsByAccount()
         {
